At a corner where more than two verges meet, a RoofVerge offers only one neighbour per end, and which one depends on the order of the point's list. Someone following the roof outline can therefore be handed a bisector or half verge instead of the next hood or wall verge, with no way to ask for anything else. We want to get every verge that meets a given verge at one of its ends, and to ask for the outline neighbour at either end directly. The existing neighbour lookups must keep returning what they return today.

VergeP1 and VergeP2 each take the Verges list of their own endpoint, keep the entries that touch that endpoint and are not the verge itself, and return the first one, or null. At a plain corner with two verges that is exactly the neighbour. As soon as a third verge is registered on the point, the answer is whichever entry comes first, and the comment on VergeP1 says as much. Nothing in the result tells the caller that there were other candidates.

This matters because not every verge belongs to the outline. The recognition code also creates verges of type VergeBisector and HalfVerge. Whether those end up in the Verges list of a corner point still has to be checked, but probably some do, since a list is the only thing that ties a point to its verges here. Code that steps around the outline through VergeP1 or VergeP2 can then leave it at such a corner and head into the roof.

Take a verge A whose Point1 holds the list A, B, C, where B is a bisector and C is a hood verge. Today A.VergeP1 skips A and returns B. It will still return B, while the new OutlineVergeP1 passes over B and returns C. If the list is A, C, B instead, both properties return C. So the outline answer no longer depends on where the bisector sits in the list, and the old answer still does.

The simplest idea would be to put the outline test straight into VergeP1 and VergeP2. I decide against it, because a caller may rely on reaching a bisector that way, and a corner with only a bisector as neighbour would suddenly give null. Sorting outline verges to the front has the same flaw in a milder form. Separate OutlineVergeP1 and OutlineVergeP2 properties leave the existing meaning alone and follow the naming that is already there.

Underneath I want one query, NeighbourVerges, which takes the point and an optional outlineOnly flag that is false by default. All four properties go through it, so the rule for what counts as a neighbour stands in one place instead of being repeated per endpoint. It is public because a caller at a busy corner may want all candidates and choose by something else, such as LayerNo, which the recognition code raises by one for its bisectors. For the outline test I use IsOutlineVerge rather than a second comparison of verge types.

A point that is not an end of this verge needs a clear answer. Its list could well hold verges that touch it, but none of them would be neighbours of this verge at that point, so the query returns an empty sequence. The two old properties always pass their own endpoint and never take that branch. If that endpoint is null, PointBelongToVerge compares null with null and is true, so reading Verges still throws as it does now. The order of the two original conditions also stays the same.

The result is a lazy sequence. That keeps the old properties stopping at the first match, just as they do now, but a caller that adds to the point's Verges while looping over it has to copy the result first. When two outline verges besides this one meet at a point, for instance where outlines touch, OutlineVergeP1 still falls back to list order. I see no geometric rule here that would settle that case, so the comment states it and the full query remains available.

Tests should pin the three-verge corner in both list orders, checking VergeP1 and OutlineVergeP1 side by side, and the same for the Point2 end. They should also cover a corner whose only other verge is a bisector, where VergeP1 gives the bisector and OutlineVergeP1 gives null. Last, NeighbourVerges should return both B and C in list order without the flag, only C with it, and nothing for a foreign point.

@@ -1,7 +1,8 @@
 /*
  * Models one edge of the roof model between two RoofPoints, with its type, layer and wing flag. It
  * gives the edge's length, midpoint, line function and 2D difference vector, and it finds the
- * neighbouring edges through each endpoint's Verges list.
+ * neighbouring edges through each endpoint's Verges list, either all of them or only those of the
+ * outline.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,21 @@
             return this.Point1 == point || this.Point2 == point;
         }
 
+        /// <summary>
+        /// All other verges that meet this one at the given end, in the order of the point's list.
+        /// With outlineOnly, bisector and half verges are left out. A point that is not an end of
+        /// this verge gives an empty result.
+        /// </summary>
+        public IEnumerable<RoofVerge> NeighbourVerges(RoofPoint point, bool outlineOnly = false)
+        {
+            if (!this.PointBelongToVerge(point))
+            {
+                return Enumerable.Empty<RoofVerge>();
+            }
+            return point.Verges.Where(p => p.PointBelongToVerge(point) && p != this
+                && (!outlineOnly || p.IsOutlineVerge));
+        }
+
         public LinearFunc HalfWingLearFunc()
         {
             return this.VergeLinearFunc().NormalLinearFunc(this.MidPoint);
@@ -123,13 +139,13 @@
 
         /// <summary>
         /// First other verge in Point1's list, or null if there is none. When more than two verges
-        /// meet there, list order decides which one is returned.
+        /// meet there, list order decides which one is returned; OutlineVergeP1 stays on the outline.
         /// </summary>
         public RoofVerge VergeP1
         {
             get
             {
-                return this.Point1.Verges.Where(p => p.PointBelongToVerge(this.Point1) && p != this).FirstOrDefault();
+                return this.NeighbourVerges(this.Point1).FirstOrDefault();
             }
         }
 
@@ -137,7 +153,27 @@
         {
             get
             {
-                return this.Point2.Verges.Where(p => p.PointBelongToVerge(this.Point2) && p != this).FirstOrDefault();
+                return this.NeighbourVerges(this.Point2).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// First other outline verge at Point1, or null if there is none. List order only matters
+        /// when several other outline verges meet there.
+        /// </summary>
+        public RoofVerge OutlineVergeP1
+        {
+            get
+            {
+                return this.NeighbourVerges(this.Point1, true).FirstOrDefault();
+            }
+        }
+
+        public RoofVerge OutlineVergeP2
+        {
+            get
+            {
+                return this.NeighbourVerges(this.Point2, true).FirstOrDefault();
             }
         }
 
